The callback lookup and the registered-IP lookup disagree about which registration a sender belongs to. The IP lookup recognises a device by its MAC address when its IP has changed, and prefers a registration made for that device over a NOT_SELECT one. The callback lookup knows only the IP and takes whichever entry was registered first, so a device can be recognised and still get no callback, or the general one. Callers should be able to supply the sender's MAC address to GetCallback and get the callback of the entry the IP lookup picks. Existing calls must keep their results.

Two questions are asked of this list for an incoming message: which registered device IP applies, and which callback should run. Both ought to come down to the same registration, yet the two members answer them with different rules. GetRegisteredIPAddress takes the message name, the sender's IP and the sender's MAC. GetCallback takes only the message name and the IP, so it cannot recognise a device the way its neighbour does.

The first difference is identity. GetRegisteredIPAddress compares parsed IP addresses and, when they differ, still accepts an entry whose MacAddress is not null and equals the one passed in. That covers a device that comes back on a new address. GetCallback has only the parsed IP comparison for entries that name a device, so the same sender falls through to a NOT_SELECT entry, or to null when there is none.

The second difference is precedence. In GetRegisteredIPAddress a NOT_SELECT entry only sets the notSelected flag and the loop carries on, so an entry for a particular device wins wherever it sits. In GetCallback the first match of either kind returns at once, and the comment there says plainly that a wildcard added earlier hides a specific entry added later.

Take a list with a NOT_SELECT entry for message "Scan" with callback W, followed by an entry for "Scan" at address A with MAC M and callback D. A sender at address B with MAC M asks. GetRegisteredIPAddress returns A, because the MAC matches. GetCallback("Scan", B) returns W, because the wildcard comes first. Without the wildcard it returns null, although the device has just been recognised. With the new three-argument form, GetCallback("Scan", B, M) returns D in both cases.

The same list shows the ordering problem with no address change at all. A sender at address A is given A by the IP lookup, but GetCallback("Scan", A) returns W. The three-argument form returns D, since the wildcard is only remembered while the search goes on for an entry that names the device.

A caller could try to chain the existing calls: fetch the registered IP, then pass it to GetCallback. That does not close the gap. An earlier wildcard still hides the device's entry, the two calls take the lock separately so the list may change between them, and the string.Empty result for a wildcard-only match is not an address that IPAddress.Parse accepts. A single lookup under a single lock is the sounder answer.

I also consider changing the order inside the two-argument GetCallback. That would alter results for present callers who may lean on registration order, for instance by registering a general handler first on purpose. SoapServer creates this list and exposes it through DevReqList, and StateObject carries a reference to it too, so the list travels between classes. I therefore leave the two-argument rule as it is and offer the device-aware rule as an overload that a caller chooses by supplying the MAC. The receiving code probably needs a follow-up to pass it; that has to be checked where the callback is fetched.

To keep the two device-aware answers from drifting apart again, I want one search that both use. FindEntryIndex walks the list in order, returns the position of the first entry that names the device and carries the message name, and otherwise returns the first NOT_SELECT entry for that message. GetRegisteredIPAddress turns that position into an IP, string.Empty or null, and the new GetCallback turns it into the entry's Callback or null. Copying the loop into the overload would be shorter at first, but it would recreate the very duplication that let the rules diverge.

I return a position and not the entry itself because "nothing found" then has a clear value, NotFound, and the entry is read back with the same cast that the rest of the class relies on. The position is only meaningful while the list cannot change, so both callers hold the SyncRoot lock from the search until they have read what they need. FindEntryIndex takes no lock itself and says so in a comment.

GetRegisteredIPAddress has to give exactly what it gives today. The first device entry in list order still wins, whether it matches by IP or by MAC, so an earlier MAC match still beats a later IP match. A wildcard match alone still yields string.Empty and no match yields null. I keep the order of the checks as well: both addresses are parsed for each entry that names a device before the message name is compared. A malformed sender address therefore still throws when such an entry is reached, and still causes no exception when every entry is NOT_SELECT.

The overload inherits that parsing behaviour, which has one consequence. Because it goes past a matching wildcard, it can reach a later device entry that the two-argument form never looks at, and so it can fail on a malformed address where the older form returns early. That is already how the IP lookup behaves, and agreeing with it is the point, so I do not swallow the exception.

A null MAC passed to the overload is fine. An entry's MacAddress must be non-null and equal to the argument, so a null argument never matches by MAC and the search rests on IP alone. It still prefers a device entry over a wildcard, which makes it different from the two-argument call even then. MAC comparison stays an exact text comparison, as it is now; accepting other spellings would change the results of the IP lookup and is a separate matter.

The text NOT_SELECT is spelled out in each of these conditions today. Since the shared search needs the same test, I give it one constant and a small IsNotSelected helper, and let the two-argument GetCallback use the helper as well. Its conditions keep their meaning and order. The comment at the top of the file should also describe the two callback rules, because a reader choosing between the overloads needs to know that they differ in precedence and not only in arguments.

Tests should pin the agreement between the lookups: for a wildcard placed before and after a device entry, with senders matching by IP, by MAC and by neither, the three-argument callback must belong to the entry whose IP is returned, or to the first wildcard when string.Empty is returned, and must be null when the IP lookup gives null. A second group should hold the two-argument form to its present first-match result, so that W is still returned in the example above. A case with two wildcards for one message is worth adding, to fix that the earlier one supplies the callback, and so is one where the message name differs and nothing may match.

@@ -3,8 +3,10 @@
  * message name and sender address, which entry's callback or registered device IP applies. Every
  * member that touches the list takes the list's SyncRoot lock, so adds, removes and lookups from
  * different threads each see the list in one state. Entries whose device IP is the text NOT_SELECT
- * match any sender for their message name. The nested enumerator walks the live list by index, not
- * a copy.
+ * match any sender for their message name. A callback can be looked up by sender address alone,
+ * where the first match in list order wins, or by sender address and MAC address, where an entry
+ * that names the device wins over a NOT_SELECT entry, as in the registered IP lookup. The nested
+ * enumerator walks the live list by index, not a copy.
  */
 using System;
 using System.Net;
@@ -76,6 +78,12 @@
 			#endregion
 		}
 
+		/// <summary>機器が未選択であることを示すIPアドレスの値</summary>
+		private const string NotSelectedAddress = "NOT_SELECT";
+
+		/// <summary>該当する登録がないことを示す位置</summary>
+		private const int NotFound = -1;
+
 		private ArrayList m_List;
 
 		/// <summary>
@@ -86,6 +94,60 @@
 			// Every method below also locks this list's SyncRoot, so multi-step work such as the
 			// lookup loops runs as one unit against other callers.
 			this.m_List = ArrayList.Synchronized(new System.Collections.ArrayList());
+		}
+
+		/// <summary>
+		/// 機器が未選択の登録かどうか
+		/// </summary>
+		private static bool IsNotSelected(DevReqDat devReqDat)
+		{
+			return devReqDat.DeviceInfo.IPAddress == NotSelectedAddress;
+		}
+
+		/// <summary>
+		/// 送信元が登録されている機器かどうか
+		/// </summary>
+		private static bool IsSender(DevReqDat devReqDat, string ipAddress, string macAddress)
+		{
+			if (IPAddress.Parse(devReqDat.DeviceInfo.IPAddress).Equals(IPAddress.Parse(ipAddress)))
+			{
+				return true;
+			}
+
+			// A sender whose IP differs can still match by MAC address. For example, an entry at
+			// address A with MAC M matches a sender at address B with MAC M.
+			return devReqDat.DeviceInfo.MacAddress != null &&
+				devReqDat.DeviceInfo.MacAddress == macAddress;
+		}
+
+		/// <summary>
+		/// 受信命令と送信元の機器に該当する登録の位置を取得する
+		/// </summary>
+		/// <returns>登録の位置、該当なしは NotFound</returns>
+		private int FindEntryIndex(string messageName, string ipAddress, string macAddress)
+		{
+			int notSelectedIndex = NotFound;
+
+			// The caller must hold the SyncRoot lock for as long as it uses the returned position.
+			for (int i = 0; i < this.m_List.Count; i++)
+			{
+				DevReqDat devReqDat = (DevReqDat)this.m_List[i];
+
+				if (IsNotSelected(devReqDat))
+				{
+					// Only the first wildcard is remembered, so that specific entries win.
+					if (notSelectedIndex == NotFound && devReqDat.DevReqMessage == messageName)
+					{
+						notSelectedIndex = i;
+					}
+				}
+				else if (IsSender(devReqDat, ipAddress, macAddress) && devReqDat.DevReqMessage == messageName)
+				{
+					return i;
+				}
+			}
+
+			return notSelectedIndex;
 		}
 
 		#region ICollection メンバ
@@ -202,14 +264,14 @@
 					// so a wildcard added earlier hides a specific entry added later. Both
 					// addresses go through IPAddress.Parse, so differently written forms of one
 					// address still match.
-					if (devReqDat.DeviceInfo.IPAddress != "NOT_SELECT" && 
+					if (!IsNotSelected(devReqDat) &&
 						IPAddress.Parse(devReqDat.DeviceInfo.IPAddress).Equals(IPAddress.Parse(ipAddress)) &&
 						devReqDat.DevReqMessage == messageName)
 					{
 						return devReqDat.Callback;
 					}
 
-					if(devReqDat.DeviceInfo.IPAddress == "NOT_SELECT" && devReqDat.DevReqMessage == messageName)
+					if (IsNotSelected(devReqDat) && devReqDat.DevReqMessage == messageName)
 					{
 						return devReqDat.Callback;
 					}
@@ -218,6 +280,30 @@
 
 			// Null means no entry, specific or wildcard, is registered for this message name.
 			return null;
+		}
+
+		/// <summary>
+		/// MACアドレスも使用した Callback関数の取得。
+		/// 登録順に関わらず、機器を指定した登録を未選択の登録より優先する。
+		/// </summary>
+		/// <param name="messageName">受信命令</param>
+		/// <param name="ipAddress">送信元の機器IPアドレス</param>
+		/// <param name="macAddress">送信元の機器MACアドレス</param>
+		/// <returns>null = 該当する登録なし</returns>
+		public object GetCallback(string messageName, string ipAddress, string macAddress)
+		{
+			lock (this.m_List.SyncRoot)
+			{
+				// The same search as GetRegisteredIPAddress, so both answer for the same entry.
+				int index = this.FindEntryIndex(messageName, ipAddress, macAddress);
+
+				if (index == NotFound)
+				{
+					return null;
+				}
+
+				return ((DevReqDat)this.m_List[index]).Callback;
+			}
 		}
 
 		/// <summary>
@@ -229,39 +315,19 @@
 		/// <returns>null 機器未登録、空 = 機器が未選択</returns>
 		public string GetRegisteredIPAddress(string messageName, string ipAddress, string macAddress)
 		{
-			bool notSelected = false;
-
-			lock (this.m_List.SyncRoot)
-			{
-				foreach (DevReqDat devReqDat in this.m_List)
-				{
-					// Wildcard entries only record a match here, so specific entries win; an empty
-					// string is returned after the loop when only wildcards match.
-					if (devReqDat.DeviceInfo.IPAddress != "NOT_SELECT")
-					{
-						if (IPAddress.Parse(devReqDat.DeviceInfo.IPAddress).Equals(IPAddress.Parse(ipAddress)) &&
-							(devReqDat.DevReqMessage == messageName))
-						{
-							return devReqDat.DeviceInfo.IPAddress;
-						}
-						// A sender whose IP differs can still match by MAC address, and the
-						// registered IP is returned. For example, an entry at address A with MAC M
-						// and a sender at address B with MAC M gives A.
-						if (devReqDat.DeviceInfo.MacAddress != null &&
-							devReqDat.DeviceInfo.MacAddress == macAddress &&
-							(devReqDat.DevReqMessage == messageName))
-						{
-							return devReqDat.DeviceInfo.IPAddress;
-						}
-					}
-					else if (devReqDat.DevReqMessage == messageName)
-					{
-						notSelected = true;
-					}
-				}
-			}
-
-			return notSelected ? string.Empty : null;
+			lock (this.m_List.SyncRoot)
+			{
+				int index = this.FindEntryIndex(messageName, ipAddress, macAddress);
+
+				if (index == NotFound)
+				{
+					return null;
+				}
+
+				// A wildcard is found only when no specific entry matches; it gives an empty string.
+				DevReqDat devReqDat = (DevReqDat)this.m_List[index];
+				return IsNotSelected(devReqDat) ? string.Empty : devReqDat.DeviceInfo.IPAddress;
+			}
 		}
 
 		/// <summary>
